Showing a file in the file explorer does nothing useful once that file has been moved or deleted, because the stale path is still passed on as it is. In that case the user should land in the closest folder that still exists, so they can look for the file from there.

ShowInFileExplorer resolves its argument with Path.GetFullPath and hands the result straight to the inner service. It never checks whether anything is still at that path. The catch only helps if the inner call throws, and a native explorer given a stale path probably does not throw; it more likely opens some unrelated default location or nothing at all. The user then gets neither the file nor an error dialog.

I put the check here, in front of the native call, because the full path is already known at this point and the inner service already offers OpenFileExplorerPath for opening a location without selecting a file. The other option is an error dialog saying the file is gone, but that leaves the user to find the folder by hand. Looking only at the direct parent would also fall short, since an output folder is often deleted together with its contents, so the search walks up until it meets a folder that exists.

Take C:\x\out\a.msbt where out has been deleted but C:\x remains. At present the inner ShowInFileExplorer receives C:\x\out\a.msbt. With the change the inner OpenFileExplorerPath receives C:\x. If a.msbt exists, the inner ShowInFileExplorer gets the same full path as today. A path that names an existing folder must also keep going there, which is why Directory.Exists is checked next to File.Exists. If nothing along the path exists, for example on a removed drive, the walk ends in null and the original call is made as before.

All of this stays inside the try, so a failure while opening the folder still logs the requested file and shows the existing message. File.Exists also returns false for a file the user may not read; opening its folder is acceptable there. A test with a fake inner service should pin down four cases: existing file, existing folder, missing file with a missing parent, and a path with no existing ancestor.

@@ -110,7 +110,18 @@
             // The path is resolved against the current working directory first, e.g. "a.msbt" with
             // working directory C:\x becomes C:\x\a.msbt. That call is inside the try, so an
             // invalid path also ends in the error dialog.
-            await _systemInteropService.ShowInFileExplorer(Path.GetFullPath(file));
+            string fullPath = Path.GetFullPath(file);
+
+            // A moved or deleted file cannot be selected, so the closest folder that still exists
+            // is opened instead. Without any such folder the path is passed on as it is.
+            if (!File.Exists(fullPath) && !Directory.Exists(fullPath)
+                && FindExistingFolder(fullPath) is string folder)
+            {
+                await _systemInteropService.OpenFileExplorerPath(folder);
+                return;
+            }
+
+            await _systemInteropService.ShowInFileExplorer(fullPath);
         }
         catch (Exception ex)
         {
@@ -119,6 +130,14 @@
             await this.ShowMessageDialog("Error trying to show file explorer. Please report this to the developer.",
                                          StatusType.Error, true);
         }
+    }
+
+    /// <summary>
+    /// Walks up from the path to the first folder that exists, or returns null if there is none.
+    /// </summary>
+    private static string? FindExistingFolder(string? path)
+    {
+        return path is null || Directory.Exists(path) ? path : FindExistingFolder(Path.GetDirectoryName(path));
     }
 
     /// <inheritdoc/>
